The report date helpers getDateTime, getDate and getTime promise to treat their argument as UTC, but they only do so when the value's Kind is already Utc. Values with Kind Unspecified or Local get the wrong offset, and around daylight saving changes the printed time is off by an hour. Every argument should be read as UTC and shown in the report time zone.

All three helpers take parameters[0] as a DateTime, ask timeZoneInfo.GetUtcOffset for the offset at that value, and add it. That is correct only when the value's Kind is Utc. GetUtcOffset looks at Kind. An Unspecified value is read as wall-clock time in the zone itself. A Local value is first converted from the machine's own zone. Report data that comes out of serialization or storage often carries Unspecified. For those values the offset is picked for the wrong instant. Most of the year that happens to give the same answer. In the hours around a daylight saving switch it does not.

Take a Central European report zone and the instant 2024-03-31 01:30 UTC, which is 03:30 summer time. If the value arrives as Unspecified, GetUtcOffset reads 01:30 as local winter time and returns +01:00, so the report prints 02:30. In autumn, 2024-10-27 01:30 UTC is 02:30 winter time. As Unspecified, 01:30 is read as local summer time, giving +02:00 and 03:30. With the fix, both values are first marked as UTC and then converted, giving 03:30 and 02:30. A value whose Kind is already Utc gives the same wall time as today, because GetUtcOffset already handled that case correctly.

I considered patching each method by wrapping its argument in DateTime.SpecifyKind and keeping the Add. That would still leave three copies of the same conversion to drift apart. Instead I move the conversion into one private helper, toReportLocalTime. It forces the Kind to Utc with DateTime.SpecifyKind and then calls TimeZoneInfo.ConvertTimeFromUtc. ConvertTimeFromUtc is the library call for exactly this conversion. It rejects Local values, which is one more reason to set the Kind first. Forcing Utc rather than calling ToUniversalTime is deliberate. The documented contract is that the argument already is UTC, and ToUniversalTime would shift Unspecified values by the server's own offset. Each helper keeps its own format: general pattern, "d" and "t". The cast of parameters[0] still throws for a non-DateTime argument, as the comment says.

The summary on getDateTime claimed the offset was taken "at that moment". That was only true for Utc values, so I reword it to say the argument is treated as UTC whatever its Kind. The getDate and getTime comments refer to the same conversion and stay accurate. Callers of RenderReport see no signature change. Only the text produced by templates that pass non-Utc values changes.

Tests should pin down the two transition instants above for Unspecified, Utc and Local inputs. All three should give the same output. They should also check that getDate and getTime pick the right day and hour at those instants. One more case is worth checking: DateTime.MaxValue with a positive offset. Today the Add throws there, while ConvertTimeFromUtc probably clamps to the maximum value.

@@ -452,14 +452,14 @@
         }
 
         /// <summary>
-        /// Treats the argument as UTC and adds the time zone's offset at that moment, so daylight
-        /// saving changes are reflected. For example, 12:00 UTC with a +02:00 offset prints 14:00
-        /// in the culture's general pattern. A non-DateTime argument makes the cast throw.
+        /// Treats the argument as UTC, whatever its Kind, and converts it to the report time zone,
+        /// so daylight saving changes are reflected. For example, 12:00 UTC with a +02:00 offset
+        /// prints 14:00 in the culture's general pattern. A non-DateTime argument makes the cast
+        /// throw.
         /// </summary>
         private string getDateTime( TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo, object[] parameters )
         {
-            DateTime utcDateTime = (DateTime)parameters[ 0 ];
-            DateTime localDateTime = utcDateTime.Add( timeZoneInfo.GetUtcOffset( utcDateTime ) );
+            DateTime localDateTime = toReportLocalTime( timeZoneInfo, parameters );
 
             return localDateTime.ToString( cultureInfo );
         }
@@ -469,8 +469,7 @@
         /// </summary>
         private string getDate( TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo, object[] parameters )
         {
-            DateTime utcDateTime = (DateTime)parameters[ 0 ];
-            DateTime localDateTime = utcDateTime.Add( timeZoneInfo.GetUtcOffset( utcDateTime ) );
+            DateTime localDateTime = toReportLocalTime( timeZoneInfo, parameters );
 
             return localDateTime.ToString( "d", cultureInfo );
         }
@@ -480,10 +479,22 @@
         /// </summary>
         private string getTime( TimeZoneInfo timeZoneInfo, CultureInfo cultureInfo, object[] parameters )
         {
-            DateTime utcDateTime = (DateTime)parameters[ 0 ];
-            DateTime localDateTime = utcDateTime.Add( timeZoneInfo.GetUtcOffset( utcDateTime ) );
+            DateTime localDateTime = toReportLocalTime( timeZoneInfo, parameters );
 
             return localDateTime.ToString( "t", cultureInfo );
+        }
+
+        /// <summary>
+        /// Converts the first argument from UTC to the report time zone. The value is marked as UTC
+        /// before conversion, because TimeZoneInfo.GetUtcOffset reads an Unspecified value as wall
+        /// clock time in the zone itself and a Local value as machine time, which picks the wrong
+        /// offset around daylight saving changes.
+        /// </summary>
+        private DateTime toReportLocalTime( TimeZoneInfo timeZoneInfo, object[] parameters )
+        {
+            DateTime utcDateTime = DateTime.SpecifyKind( (DateTime)parameters[ 0 ], DateTimeKind.Utc );
+
+            return TimeZoneInfo.ConvertTimeFromUtc( utcDateTime, timeZoneInfo );
         }
 
         /// <summary>
